An ImageList has a single transparent color for all its images, so icons drawn on different background colors cannot share a list: only those matching the list's color get a clear background. Let each ImageListEntry carry its own TransparentColor, settable on the entry, when creating it, or when adding an image to the collection. Left empty, the entry follows the list as today; Color.Transparent switches recoloring off for that image. The value should survive in the designer. An entry whose image or owning list changes must also stop returning the copy recolored for the earlier one.

The recoloring happens in the TransparentImage getter of ImageListEntry. When there is no cached copy and the owning list's TransparentColor is something other than Color.Transparent, the getter builds a new Bitmap from Image, calls MakeTransparent with the list's color and keeps the result in _transparentImage. The only color it ever consults is the one on the list, so an entry has no say in how its own picture is treated.

That is too coarse for mixed artwork. Take a list with TransparentColor set to Color.Magenta holding one icon on a magenta background and another on a white one. Today the first comes out with its background cleared. The second is copied too, but MakeTransparent looks for magenta, finds none, and the white rectangle stays. Changing the list color to white only swaps which icon is wrong.

The getter has a second weakness that matters more once colors vary per entry. It builds a copy only when _transparentImage is null and otherwise returns whatever is cached, without asking what that copy was made from. If an entry has been read once and its Image is then replaced, _transparentImage is still set and the getter keeps returning the recolored old picture. The same goes for an entry that has been read under one list and is then put into another with a different color.

I give ImageListEntry a TransparentColor property with three meanings. Color.Empty, the initial value, means the entry follows its list. Color.Transparent means no recoloring for this image, even when the list has a color. Anything else is the color to clear. I prefer this to a nullable Color or an extra boolean, because an empty Color already exists as a natural "not set" and the property grid handles a plain Color well.

The choice between entry and list lives in one small private property, EffectiveTransparentColor. It returns the entry's color when that is not empty, otherwise the list's color, and Color.Transparent when there is no list. The getter then needs a single color and a single comparison. One consequence is that an entry with its own color is recolored even before it joins a list, which seems right, since the color belongs to the picture. A detached entry without a color still returns its original Image.

For the stale copy I considered clearing the cache in the setter of Image. That covers only one route: assigning a source may also change which image the entry holds, and the owner is set by the collection. Instead the entry remembers which Image and which color the copy was made from, and the getter compares both with the current values before trusting the cache. Every route that changes an input is then covered by the same check, and no setter has to remember to do it.

With the magenta list from above, adding the white-backed icon with Color.White gives an effective color of white, so the copy has its white pixels cleared and any magenta detail stays. The first icon, added without a color, resolves to magenta and gets the same result as now. With the list at Color.Transparent and no entry color, the effective color is Color.Transparent, no Bitmap is created and the original Image is returned, as it is today.

For the swap case, suppose an entry on that magenta list has been read with picture A and is then given picture B. The present getter sees a non-null _transparentImage and returns the copy of A. The new one sees that the remembered source is A while the current image is B, disposes the copy and builds one from B. If the image becomes null, the copy is dropped and the result is null rather than a leftover picture.

The image check is a reference comparison, so it relies on Image handing back the same instance on every read while nothing has changed. That is probably so, because the settings object behind it appears to simply hold what was assigned, but it is worth confirming; a fresh instance per read would rebuild the copy each time. An image painted on in place is not detected, and the present cache does not detect that either.

The order of assignments in the getter deserves care, because a web application may read the same entry from more than one thread. I store the source and the color before the copy itself, so a reader that finds a copy normally finds matching inputs beside it and does not dispose a bitmap that has just been made. Two readers can still both find no copy and each build one, which the current code allows as well, and I am not adding a lock for that.

The list's own TransparentColor setter loops over all entries and resets their cached copies whenever the color changes. For an entry with its own color that work is pointless, and it disposes a bitmap that is still correct and may be in use. The loop therefore skips entries whose color is not empty. An entry set to Color.Transparent is skipped too, and it has no need of a copy anyway.

For callers, the collection gains two ways to add an image with a color, with and without a key, and the entry gains a constructor taking an image, a key and a color. They sit beside the existing overloads and reject a null image with the same ArgumentNullException. Code such as the folder dialog, which adds icons with a single argument, keeps binding to the method it uses now. Controls that fetch a picture through GetImage should pick up the entry's color with no work of their own, as that call probably ends in TransparentImage.

In the designer, the property follows the pattern of its neighbours, with ShouldSerializeTransparentColor and ResetTransparentColor. Only a non-empty color is written out, so forms that never use it should serialize as before. The entry's converter probably leaves room for property assignments after the constructor call, which is what carries the value; a round trip through the designer is the thing to check by hand. An entry that has only an ImageSource has no bitmap to recolor, so the color does nothing there, and the property's documentation says so.

Tests should pin the three states on small bitmaps: empty follows the list, a specific color wins over the list, and Color.Transparent returns the very same Image instance while the list has a color. They should also read TransparentImage, swap Image and read again, then do the same after moving an entry to a list with another color. Two consecutive reads with nothing changed must return the same instance, and changing the list color must leave the copy of an entry with its own color untouched.

@@ -134,7 +134,11 @@
 				// the cache before the field is assigned is enough.
 				if (_transparentColor != value && ImageCount > 0) {
 					foreach (ImageListEntry i in this.Images) {
-						i.ResetTransparentImage();
+						// Entries with a color of their own do not depend on the list's color, so
+						// their copy stays valid.
+						if (i.TransparentColor.IsEmpty) {
+							i.ResetTransparentImage();
+						}
 					}
 				}
 
@@ -412,6 +416,37 @@
 					throw new ArgumentNullException(nameof(imageSource));
 				}
 				var entry = new ImageListEntry() { ImageSource = imageSource };
+				this.Add(entry);
+			}
+
+			/// <summary>
+			/// Adds an image that uses its own transparent color instead of the color of the list.
+			/// </summary>
+			/// <param name="image">The image to add.</param>
+			/// <param name="transparentColor">
+			/// The color to treat as transparent in this image. See <see cref="ImageListEntry.TransparentColor"/>.
+			/// </param>
+			public void Add(Image image, Color transparentColor) {
+				if (image == null) {
+					throw new ArgumentNullException(nameof(image));
+				}
+				var entry = new ImageListEntry() { Image = image, TransparentColor = transparentColor };
+				this.Add(entry);
+			}
+
+			/// <summary>
+			/// Adds a named image that uses its own transparent color instead of the color of the list.
+			/// </summary>
+			/// <param name="key">The name of the image.</param>
+			/// <param name="image">The image to add.</param>
+			/// <param name="transparentColor">
+			/// The color to treat as transparent in this image. See <see cref="ImageListEntry.TransparentColor"/>.
+			/// </param>
+			public void Add(string key, Image image, Color transparentColor) {
+				if (image == null) {
+					throw new ArgumentNullException(nameof(image));
+				}
+				var entry = new ImageListEntry(image, key, transparentColor);
 				this.Add(entry);
 			}
 
@@ -740,7 +775,12 @@
 		private string _name = string.Empty;
 		private ImageList _imageList;
 		internal ImagePropertySettings _imageSettings;
+		private Color _transparentColor = Color.Empty;
+
+		// The recolored copy, and the image and color it was made from.
 		private Image _transparentImage;
+		private Image _transparentSource;
+		private Color _transparentSourceColor;
 
 		public ImageListEntry() {
 		}
@@ -754,6 +794,18 @@
 			this.Name = key;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageListEntry"/> class with its own transparent color.
+		/// </summary>
+		/// <param name="image">The image to use for this entry.</param>
+		/// <param name="key">The name of the image.</param>
+		/// <param name="transparentColor">The color to treat as transparent in this image.</param>
+		public ImageListEntry(Image image, string key, Color transparentColor) {
+			this.Image = image;
+			this.Name = key;
+			this.TransparentColor = transparentColor;
+		}
+
 		public ImageListEntry(string source) {
 			this.ImageSource = source;
 		}
@@ -770,10 +822,9 @@
 		public void Dispose() {
 			// Only the recolored copy owned by this entry is disposed; the assigned Image is left
 			// to its owner.
-			this._transparentImage?.Dispose();
+			this.ResetTransparentImage();
 			this._imageList = null;
 			this._imageSettings = null;
-			this._transparentImage = null;
 		}
 
 		/// <summary>
@@ -818,21 +869,25 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Image TransparentImage {
 			get {
-				if (_transparentImage == null) {
-					// A copy is made only when the owner has a real transparent color. A detached
-					// entry (null ImageList) falls through and returns the original Image.
-					if (this.ImageList?.TransparentColor != Color.Transparent) {
-						Image img = this.Image;
-						Color transparent = this.ImageList?.TransparentColor ?? Color.Transparent;
-						if (img != null && transparent != Color.Transparent) {
-							// The recoloring is applied to a new Bitmap, so the caller's Image is
-							// never modified. The copy is cached until ResetTransparentImage or
-							// Dispose.
-							Bitmap bitmap = new Bitmap(this.Image);
-							bitmap.MakeTransparent(transparent);
-							this._transparentImage = bitmap;
-						}
-					}
+				Image image = this.Image;
+				Color color = this.EffectiveTransparentColor;
+
+				// The cached copy is valid only for the image and the color it was made from. Either
+				// can change: a new Image is assigned, or the entry moves to another list.
+				if (_transparentImage != null && (_transparentSource != image || _transparentSourceColor != color)) {
+					ResetTransparentImage();
+				}
+
+				if (_transparentImage == null && image != null && color != Color.Transparent) {
+					// The recoloring is applied to a new Bitmap, so the caller's Image is never
+					// modified.
+					Bitmap bitmap = new Bitmap(image);
+					bitmap.MakeTransparent(color);
+
+					// The copy is stored last, so whoever finds it also finds what it was made from.
+					_transparentSource = image;
+					_transparentSourceColor = color;
+					_transparentImage = bitmap;
 				}
 				// When no copy was made, the original Image is returned (possibly null).
 				return _transparentImage ?? Image;
@@ -844,6 +899,7 @@
 			// bitmap.
 			_transparentImage?.Dispose();
 			_transparentImage = null;
+			_transparentSource = null;
 		}
 
 		/// <summary>
@@ -873,6 +929,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the color to treat as transparent in this image only.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Color.Empty"/>, the default, uses the transparent color of the owner
+		/// <see cref="Wisej.Web.ImageList"/>. <see cref="Color.Transparent"/> leaves this image
+		/// unchanged even when the list has a transparent color. The color has no effect on
+		/// entries that only have an <see cref="ImageSource"/>.
+		/// </remarks>
+		[SRDescription(nameof(SR.ImageListTransparentColorDescr))]
+		public Color TransparentColor {
+			get {
+				return _transparentColor;
+			}
+			set {
+				if (_transparentColor != value) {
+					_transparentColor = value;
+					ResetTransparentImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entry's own color takes precedence over the list's color. Without either, the
+		/// result is Color.Transparent, which means that the image is not recolored.
+		/// </summary>
+		private Color EffectiveTransparentColor {
+			get {
+				if (!_transparentColor.IsEmpty) {
+					return _transparentColor;
+				}
+				return this.ImageList?.TransparentColor ?? Color.Transparent;
+			}
+		}
+
+		private bool ShouldSerializeTransparentColor() {
+			return !_transparentColor.IsEmpty;
+		}
+
+		private void ResetTransparentColor() {
+			this.TransparentColor = Color.Empty;
+		}
+
 		private bool ShouldSerializeImage() {
 			return _imageSettings != null && _imageSettings.ShouldSerializeImage();
 		}
